The goods-and-services stock file always goes into the "Mercadorias e Servicos" folder under the layouts folder. A shop that wants it on a removable drive or network share has to copy it there by hand after each run. Let the code that prepares the action choose another folder by setting `PastaDestino` on the controller. A relative value should count from the layouts folder, and a chosen folder that does not exist should be created. If creation fails, the exception should reach the caller. Without a chosen folder, the location stays as today, and the file name pattern never changes.

`Executar` builds `parametros.PathArquivo` in a single expression: `PathInfo.Leiautes`, then the fixed subfolder `\Mercadorias e Servicos`, then `\Mercadorias_Servicos_` with a timestamp and `.txt`. The only input that can move the file is `PathInfo.Leiautes`. That property names the folder for layouts in general, so redirecting it for this one file would probably move other layout files as well. What is missing is a setting that belongs to this controller alone.

I want that setting to be a public property, `PastaDestino`, next to the injected ones but without `[Inject]`, because it is an optional plain string and not a service to resolve. `RegistroAcao` already holds this controller as a property and assigns `Executar` to `Operacao`, so it can set the folder on the same object without any change to the delegate. The obvious alternative is the `parametro` argument, which `Executar` accepts and does not use when it builds the path. I reject it because an action may already be passing some value there, and that value would suddenly be read as a folder.

The folder decision goes into a private method, `ObterPastaArquivo`, and `Executar` keeps appending the file name itself. This way the name pattern is written once and is the same for every folder. When `PastaDestino` is null, empty or only spaces, the method returns `PathInfo.Leiautes + @"\Mercadorias e Servicos"`, which is the same prefix that the expression contains now. An untouched controller therefore produces the same path as before, and nothing extra happens on disk in that case.

Take `PathInfo.Leiautes` as `C:\PAF\Leiautes` and a run on 5 March 2024 at 14:07:09. The present expression gives `C:\PAF\Leiautes\Mercadorias e Servicos\Mercadorias_Servicos_05032024140709.txt`, and so does the new one when no folder is set. With `PastaDestino` set to `E:\Estoque\`, the new result is `E:\Estoque\Mercadorias_Servicos_05032024140709.txt`. The fixed subfolder is not added to a chosen folder, because a caller who names a folder expects the file to be directly inside it.

A relative value needs a defined base. Left alone, `Contador` would resolve against the current directory of the process, which can depend on how the program was started. I anchor it to the layouts folder, so in the same example the file goes to `C:\PAF\Leiautes\Contador`. `Path.IsPathRooted` makes the distinction. It also treats a value with a single leading backslash as rooted, so `\Contador` means the root of the current drive and not a subfolder of the layouts folder.

Trailing separators are the other detail, since `Executar` appends a name that starts with a backslash. I strip them at the end of the method, after the folder has been created. The order matters for a drive root: `E:\` is passed to `Directory.CreateDirectory` intact, and only then becomes `E:`, which gives `E:\Mercadorias_Servicos_05032024140709.txt` once the name is appended. Stripping first would hand `E:` to the call, and that means the current directory on that drive.

Creating the folder is needed because I cannot assume that `LeiauteMercadoriasServicosManager` creates arbitrary folders; that still has to be checked. `Directory.CreateDirectory` does nothing when the folder exists. If the drive is absent or access is denied, it throws, and I let the exception leave `Executar` before `ProcessoManager.Executar` is called. Returning false instead would hide the reason from the code that chose the folder. The comment at the top of the file says that the path is always under the layouts folder, so it has to mention the new exception to that rule.

A test should capture the `ParametrosGeracaoLeiaute` handed over by `Executar` and check the folder part for four values: null, spaces, a relative name and a rooted path with a trailing backslash. The first two must give the current default folder. The rooted case should start from a temporary folder that does not exist yet and confirm that it exists afterwards. The timestamp comes from `DateTime.Now`, so the test should match the file name by pattern and not by exact value.

@@ -1,7 +1,8 @@
 /*
  * Produces the goods-and-services stock file. Executar first checks that the synchronizations are
- * valid, then builds a path under the layouts folder whose name ends in a timestamp, and hands the
- * parameters to the layout manager through ProcessoManager. ProcessoManager then calls back into
+ * valid, then builds a path whose name ends in a timestamp, and hands the parameters to the layout
+ * manager through ProcessoManager. The path lies under the layouts folder, unless PastaDestino names
+ * a folder elsewhere. ProcessoManager then calls back into
  * ExibirMensagemSincSucesso, which shows a notification that opens the file when clicked.
  */
 using System;
@@ -29,6 +30,11 @@
         [Inject]
         public SincronizacaoCtrl SincronizacaoCtrl { get; set; }
 
+        // Optional folder that receives the file. A relative value counts from the layouts folder.
+        // While it is null or blank, the file goes to "Mercadorias e Servicos" under the layouts
+        // folder. The value holds for every later call of Executar on this instance.
+        public String PastaDestino { get; set; }
+
         public Boolean Executar(Object parametro)
         {
             // A failed synchronization check returns false before any path or parameters are
@@ -41,9 +47,34 @@
             ParametrosGeracaoLeiaute parametros = new ParametrosGeracaoLeiaute();
 
             //Define o path do arquivo
-            parametros.PathArquivo = PathInfo.Leiautes + @"\Mercadorias e Servicos" + @"\Mercadorias_Servicos_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt";
+            parametros.PathArquivo = ObterPastaArquivo() + @"\Mercadorias_Servicos_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt";
 
             return ProcessoManager.Executar("Emitindo Arquivo de Estoque...", LeiauteMercadoriasServicosManager.Executar, parametros, ExibirMensagemSincSucesso);
+        }
+
+        // Returns the folder of the file without a trailing separator.
+        private String ObterPastaArquivo()
+        {
+            if (PastaDestino == null || PastaDestino.Trim().Length == 0)
+            {
+                return PathInfo.Leiautes + @"\Mercadorias e Servicos";
+            }
+
+            String pasta = PastaDestino.Trim();
+
+            // Without this, a relative folder would depend on the current directory of the process.
+            if (!System.IO.Path.IsPathRooted(pasta))
+            {
+                pasta = PathInfo.Leiautes + @"\" + pasta;
+            }
+
+            // Does nothing when the folder exists. A failure goes to the caller of Executar,
+            // before the generation starts.
+            System.IO.Directory.CreateDirectory(pasta);
+
+            // The separators are removed only now, because "E:" alone would mean the current
+            // directory of the drive and not its root.
+            return pasta.TrimEnd('\\', '/');
         }
 
         private void ExibirMensagemSincSucesso(Object result)
